ProcessChoice applies each outcome stat (Life, Hunger, Fun, Curiosity, Gold) with its own near-identical block. Each block reads the cell, changes the stat and shows an icon. Adding a stat or changing a sprite means editing five copies that have already drifted in small ways.

There is also a display bug. An outcome can light up to six icon slots, but only the first three are hidden before the next outcome. Icons from an earlier event stay on screen next to the new ones.

Please restructure the stat outcome handling around one description per stat and clear every icon slot. Stat values, coins, sprites and the death check must behave exactly as they do now.

ProcessChoice handles the outcome block of a story in a fixed sequence. It reads the result text from row +4, computes malignity from row +5, and then runs five stat sections for rows +6 to +10, each shifted by resultNum*7 for the failure block. Every stat section has the same shape. It calls int.TryParse on the cell into attrAdd, writes the new stat value, clamps it, and, when attrAdd is not zero, enables resultIcons[currentResultIcon], picks one of two sprites by the sign of attrAdd and advances the slot index. The sections differ in only a few ways.

Life is capped at 100 but not floored, and it loads the death scene at 0 or below. Hunger, Fun and Curiosity are clamped to 0–100, and their sprite names are inverted, so a rise shows the *_minus sprite. Gold calls DisableOldGold, goes through ChangeCoins scaled by shuffle, offsets a negative balance, and does not advance the slot index. The small details are scattered. In Life the icon comes before the cap, and in Hunger it comes after the clamp. That makes the blocks hard to compare and easy to break when one is edited.

The icon reset has a concrete bug. Before anything is applied, the loop `for(int x = 0; x < 3; x++)` hides slots 0, 1 and 2. The doc comment on resultIcons says one slot is used per changed stat, up to six: malignity, life, hunger, fun, curiosity and gold. Say one event raises malignity, lowers life, raises hunger, fun and gold, and lowers curiosity. Slots 0 to 5 are then all enabled. If the next event only changes life by -5, the present code hides slots 0–2 and fills slot 0 with life_minus. Slots 3, 4 and 5 still show the fun, curiosity and gold sprites from the earlier event. With the new reset bound of resultIcons.Length, every slot is hidden first, and only slot 0 is shown. This also stops the method from assuming there are at least three slots.

For the restructuring, each stat becomes an entry in a small table. An entry holds the row offset as it appears in the current arithmetic (6 to 10 from whichStory*18, before the resultNum*7 shift), the sprite for a rise, the sprite for a fall, and an apply step taking the parsed attrAdd. ProcessChoice then loops over the table. For each entry it parses the cell with the same expression as today, calls apply, and hands attrAdd and the two sprite names to one icon helper. The helper picks the rise sprite for a positive value and the fall sprite for a negative one. It does nothing when the chosen sprite is null, which covers attrAdd == 0. Otherwise it enables the current slot, loads the sprite with the same Resources.Load call and advances the index.

The code suggests a few other designs. One is an enum with a switch, or a get/set pair per stat, with a shared clamp. Neither works well here, because I cannot be sure of the declared types of Life, Hunger, Fun and Curiosity on the save object. The current lines only add an int to them and compare them with 100 and 0, which compiles for int or float alike. A shared clamp would have to commit to one type.

Mathf.Clamp on the sum would probably compile either way. But it skips the intermediate write of the unclamped value, and I would rather not change the order of property writes when I do not know whether the setters do more than store. So each apply step keeps the original assignment-then-clamp lines verbatim in its own short method: ApplyLife, ApplyHunger, ApplyFun, ApplyCuriosity and ApplyGold. The duplication that remains is only the part that really differs. The parsing and icon logic, which was identical, now exists once.

The table is built in Start, right after dm is assigned. The apply steps are instance method groups that read dm when called, so building the table before dm exists would also work. Start is the natural place because ChoiceMade, and with it ProcessChoice, is only subscribed in RegisterEvents at the top of Start. The entry type is a private nested class with a constructor. I write the delegate as System.Action<int> rather than adding a using System import. That avoids bringing a second Random into scope next to the fully qualified UnityEngine.Random calls.

The malignity icon also goes through the helper, with malignity_plus as the rise sprite and null as the fall sprite. The existing condition stays in place, so only a positive attrAdd records malignChange. A negative attrAdd maps to the null fall sprite, and zero shows nothing, so the icon still appears only for a positive change. The comment above it stays true.

Gold is the most delicate entry, because it touches coins. Its body moves into ApplyGold unchanged: DisableOldGold, ChangeCoins(attrAdd * shuffle), and the negative-balance offset scaled by shuffle. The one visible difference is that the shared helper advances currentResultIcon after the gold icon. The old code deliberately did not. Gold is the last entry, and ProcessChoice resets the index to 0 on entry, so the extra increment is never read. I replace the comment that explained the non-advance with one that says this.

Ordering needs care for Life. Today the Life icon is set before the cap and the death check. In the loop, apply runs first, so the cap and Application.LoadLevel("death") happen before the icon is set. Take Life at 5 with a Life cell of -10. Old and new code both write -5, call LoadLevel("death") and set life_minus on the next slot. LoadLevel is probably deferred to the end of the frame, as the existing comment implies when it says the remaining steps still run. So the icon, the later stats, the save and EventOver all still happen.

For Hunger at 90 with a cell of 20, both versions write 110, clamp to 100 and show hunger_minus. Apply is still called when attrAdd is 0, as today, so DisableOldGold still runs on every outcome and the clamps still normalise an out-of-range stat.

Parsing is unchanged. An empty or unparsable cell leaves attrAdd at 0 through TryParse. The row arithmetic whichStory*18+row+(resultNum*7) gives exactly the offsets 6–10 and 13–17 that the literal expressions gave. The gold line used spaces around its operators but computes the same index. The header comment at the top of the file gains a clause saying that the stat rows go through one table. The resultIcons doc notes that every slot is now hidden first, and the old Life and Gold comments move onto their apply methods.

Nothing outside the class changes. EventOver still gets malignChange, the save and the achievement reports run at the same point, and the public fields the scene and tests assign, such as stories and resultIcons, keep their names.

A test should drive two ProcessChoice calls. The first uses a story row that changes all six values; the second changes only life. After the second call, exactly one resultIcons slot should be enabled, holding life_minus. Further tests should pin the stat values for a rise past 100 and a fall below 0 for Hunger, Fun and Curiosity, that Life is capped but not floored, and that a failure roll reads the +7 block.

@@ -2,7 +2,8 @@
  * Runs the story events. When the save data loads, it parses the CSV story table for the current
  * age and keeps a saved, shuffled order of story indices. StartEvent takes the next story from
  * that order and fills the story, choice and cost texts. ChoiceMade charges the cost, and
- * ProcessChoice rolls for success and applies the matching outcome rows to the saved stats. Loaded
+ * ProcessChoice rolls for success and applies the matching outcome rows to the saved stats, the
+ * stat rows through one table of row offsets, apply steps and icon sprites. Loaded
  * must have run before StartEvent or ChoiceMade, since both read resultStr and the order it
  * builds. whichStory carries the shown story from StartEvent to the choice handlers.
  */
@@ -35,6 +36,7 @@
 	public Text Cost4;
 	/// <summary>
 	/// Filled in order by ProcessChoice, one slot per changed stat, so up to six slots can be used.
+	/// Every slot is hidden before a new outcome is shown.
 	/// </summary>
 	public Image[] resultIcons;
 	private int whichStory;
@@ -47,12 +49,37 @@
 	/// or null.
 	/// </summary>
 	private string malignChange;
+
+	/// <summary>
+	/// One stat row of an outcome block: its offset from whichStory*18 before the resultNum*7
+	/// shift, the sprites shown for a rise and for a fall, and the step that applies the change
+	/// to the save.
+	/// </summary>
+	private class StatOutcome {
+		public int row;
+		public string riseSprite;
+		public string fallSprite;
+		public System.Action<int> apply;
+
+		public StatOutcome(int row, string riseSprite, string fallSprite, System.Action<int> apply){
+			this.row = row;
+			this.riseSprite = riseSprite;
+			this.fallSprite = fallSprite;
+			this.apply = apply;
+		}
+	}
+
+	/// <summary>
+	/// Stat rows applied by ProcessChoice, in the order they are applied; built in Start.
+	/// </summary>
+	private StatOutcome[] statOutcomes;
 	
 	// Use this for initialization
 	void Start() {
 		RegisterEvents();
 		GameObject c = GameObject.Find("Cthulhu");
 		dm = c.GetComponent<DataManager>();
+		InitStatOutcomes();
 
 
 	}
@@ -189,7 +216,7 @@
 
 	public void ProcessChoice(int whichChoice){
 		currentResultIcon = 0;
-		for(int x = 0; x < 3; x++){
+		for(int x = 0; x < resultIcons.Length; x++){
 			resultIcons[x].enabled = false;
 		}
 		int risk;
@@ -230,116 +257,21 @@
 		// Only a positive attrAdd records the text and shows an icon.
 		if(attrAdd > 0){
 			malignChange = malignityPoint.ToString();
-			resultIcons[currentResultIcon].enabled = true;
-			resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/malignity_plus", typeof(Sprite));
-			currentResultIcon++;
-		}
+		}
+		ShowResultIcon(attrAdd, "Textures/malignity_plus", null);
 
 		// The callback ignores whether the report succeeded.
 		Social.ReportScore(dm.Cthulhu.GetMalignity(), "YOUR_MALIGNITY_LEADERBOARD_ID", (bool success) => {
 		});
 
-		/// ADD Life for result
-		int.TryParse(resultStr[whichChoice, whichStory*18+6+(resultNum*7)], out attrAdd);
-		// Life is capped at 100 after the change but not floored. A value of 0 or below loads the
-		// death scene, and the remaining steps of this method still run.
-		dm.Cthulhu.Life = dm.Cthulhu.Life + attrAdd;
-		if(attrAdd != 0){
-			resultIcons[currentResultIcon].enabled = true;
-			if(attrAdd > 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/life_plus", typeof(Sprite));
-			}
-			if(attrAdd < 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/life_minus", typeof(Sprite));
-			}
-			currentResultIcon++;
-		}
-		if(dm.Cthulhu.Life > 100){
-			dm.Cthulhu.Life = 100;
-		}
-		if(dm.Cthulhu.Life <= 0){
-			Application.LoadLevel("death");
-		}
-		/// ADD Hunger for result
-		int.TryParse(resultStr[whichChoice, whichStory*18+7+(resultNum*7)], out attrAdd);
-		// Hunger, Fun and Curiosity are clamped to 0-100; a rise shows the *_minus sprite and a
-		// fall the *_plus one.
-		dm.Cthulhu.Hunger = dm.Cthulhu.Hunger + attrAdd;
-		if(dm.Cthulhu.Hunger > 100){
-			dm.Cthulhu.Hunger = 100;
-		}
-		if(dm.Cthulhu.Hunger < 0){
-			dm.Cthulhu.Hunger = 0;
-		}
-		if(attrAdd != 0){
-			resultIcons[currentResultIcon].enabled = true;
-			if(attrAdd > 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/hunger_minus", typeof(Sprite));
-			}
-			if(attrAdd < 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/hunger_plus", typeof(Sprite));
-			}
-			currentResultIcon++;
-		}
-		
-		/// ADD Fun for result
-		int.TryParse(resultStr[whichChoice, whichStory*18+8+(resultNum*7)], out attrAdd);
-		dm.Cthulhu.Fun = dm.Cthulhu.Fun + attrAdd;
-		if(dm.Cthulhu.Fun > 100){
-			dm.Cthulhu.Fun = 100;
-		}
-		if(dm.Cthulhu.Fun < 0){
-			dm.Cthulhu.Fun = 0;
-		}
-		if(attrAdd != 0){
-			resultIcons[currentResultIcon].enabled = true;
-			if(attrAdd > 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/fun_minus", typeof(Sprite));
-			}
-			if(attrAdd < 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/fun_plus", typeof(Sprite));
-			}
-			currentResultIcon++;
-		}
-
-		/// ADD Curiosity for result
-		int.TryParse(resultStr[whichChoice, whichStory*18+9+(resultNum*7)], out attrAdd);
-		dm.Cthulhu.Curiosity = dm.Cthulhu.Curiosity + attrAdd;
-		if(dm.Cthulhu.Curiosity > 100){
-			dm.Cthulhu.Curiosity = 100;
-		}
-		if(dm.Cthulhu.Curiosity < 0){
-			dm.Cthulhu.Curiosity = 0;
-		}
-		if(attrAdd != 0){
-			resultIcons[currentResultIcon].enabled = true;
-			if(attrAdd > 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/curiosity_minus", typeof(Sprite));
-			}
-			if(attrAdd < 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/curiosity_plus", typeof(Sprite));
-			}
-			currentResultIcon++;
-		}
-		
-		/// ADD Gold for result
-		int.TryParse(resultStr[whichChoice, whichStory * 18 + 10 + (resultNum * 7)], out attrAdd);
-		dm.Cthulhu.DisableOldGold();
-		dm.Cthulhu.ChangeCoins(attrAdd * dm.Cthulhu.shuffle);
-		// Offsets a negative balance after the gold change; the amount is scaled by shuffle like
-		// the other coin changes.
-		if(dm.Cthulhu.GetCoins() < 0){
-			dm.Cthulhu.ChangeCoins(-dm.Cthulhu.GetCoins() * dm.Cthulhu.shuffle);
-		}
-		// The gold icon does not advance currentResultIcon, since it is the last slot used.
-		if(attrAdd != 0){
-			resultIcons[currentResultIcon].enabled = true;
-			if(attrAdd > 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/gold_plus", typeof(Sprite));
-			}
-			if(attrAdd < 0){
-				resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load("Textures/gold_minus", typeof(Sprite));
-			}
+		/// ADD Life, Hunger, Fun, Curiosity and Gold for result
+		// Each stat row is read, applied and then given an icon, in table order. An empty or
+		// unparsable cell reads as 0, is still applied and shows no icon.
+		for(int s = 0; s < statOutcomes.Length; s++){
+			StatOutcome outcome = statOutcomes[s];
+			int.TryParse(resultStr[whichChoice, whichStory*18+outcome.row+(resultNum*7)], out attrAdd);
+			outcome.apply(attrAdd);
+			ShowResultIcon(attrAdd, outcome.riseSprite, outcome.fallSprite);
 		}
 		
 		// Save runs before the achievement checks. Each achievement is checked against an exact
@@ -365,6 +297,98 @@
 		// EventOver needs at least one subscriber here; with none, the invocation throws
 		// NullReferenceException.
 		EventOver(malignChange);
+	}
+
+	/// <summary>
+	/// Builds the stat outcome table in row order. Hunger, Fun and Curiosity show the *_minus
+	/// sprite on a rise and the *_plus one on a fall. Gold comes last, so the slot index it
+	/// advances is never used before ProcessChoice resets it.
+	/// </summary>
+	private void InitStatOutcomes(){
+		statOutcomes = new StatOutcome[]{
+			new StatOutcome(6, "Textures/life_plus", "Textures/life_minus", ApplyLife),
+			new StatOutcome(7, "Textures/hunger_minus", "Textures/hunger_plus", ApplyHunger),
+			new StatOutcome(8, "Textures/fun_minus", "Textures/fun_plus", ApplyFun),
+			new StatOutcome(9, "Textures/curiosity_minus", "Textures/curiosity_plus", ApplyCuriosity),
+			new StatOutcome(10, "Textures/gold_plus", "Textures/gold_minus", ApplyGold)
+		};
+	}
+
+	/// <summary>
+	/// Life is capped at 100 after the change but not floored. A value of 0 or below loads the
+	/// death scene, and the remaining steps of ProcessChoice still run.
+	/// </summary>
+	private void ApplyLife(int attrAdd){
+		dm.Cthulhu.Life = dm.Cthulhu.Life + attrAdd;
+		if(dm.Cthulhu.Life > 100){
+			dm.Cthulhu.Life = 100;
+		}
+		if(dm.Cthulhu.Life <= 0){
+			Application.LoadLevel("death");
+		}
+	}
+
+	/// <summary>
+	/// Hunger, Fun and Curiosity are clamped to 0-100.
+	/// </summary>
+	private void ApplyHunger(int attrAdd){
+		dm.Cthulhu.Hunger = dm.Cthulhu.Hunger + attrAdd;
+		if(dm.Cthulhu.Hunger > 100){
+			dm.Cthulhu.Hunger = 100;
+		}
+		if(dm.Cthulhu.Hunger < 0){
+			dm.Cthulhu.Hunger = 0;
+		}
+	}
+
+	private void ApplyFun(int attrAdd){
+		dm.Cthulhu.Fun = dm.Cthulhu.Fun + attrAdd;
+		if(dm.Cthulhu.Fun > 100){
+			dm.Cthulhu.Fun = 100;
+		}
+		if(dm.Cthulhu.Fun < 0){
+			dm.Cthulhu.Fun = 0;
+		}
+	}
+
+	private void ApplyCuriosity(int attrAdd){
+		dm.Cthulhu.Curiosity = dm.Cthulhu.Curiosity + attrAdd;
+		if(dm.Cthulhu.Curiosity > 100){
+			dm.Cthulhu.Curiosity = 100;
+		}
+		if(dm.Cthulhu.Curiosity < 0){
+			dm.Cthulhu.Curiosity = 0;
+		}
+	}
+
+	private void ApplyGold(int attrAdd){
+		dm.Cthulhu.DisableOldGold();
+		dm.Cthulhu.ChangeCoins(attrAdd * dm.Cthulhu.shuffle);
+		// Offsets a negative balance after the gold change; the amount is scaled by shuffle like
+		// the other coin changes.
+		if(dm.Cthulhu.GetCoins() < 0){
+			dm.Cthulhu.ChangeCoins(-dm.Cthulhu.GetCoins() * dm.Cthulhu.shuffle);
+		}
+	}
+
+	/// <summary>
+	/// Shows riseSprite for a positive change and fallSprite for a negative one in the next free
+	/// slot. A zero change, or a null sprite for the change's sign, shows nothing.
+	/// </summary>
+	private void ShowResultIcon(int attrAdd, string riseSprite, string fallSprite){
+		string sprite = null;
+		if(attrAdd > 0){
+			sprite = riseSprite;
+		}
+		if(attrAdd < 0){
+			sprite = fallSprite;
+		}
+		if(sprite == null){
+			return;
+		}
+		resultIcons[currentResultIcon].enabled = true;
+		resultIcons[currentResultIcon].sprite = (Sprite)Resources.Load(sprite, typeof(Sprite));
+		currentResultIcon++;
 	}
 
 	/// <summary>
